Gas tables can only be looked up for one exact day. Finding every table made within a period means asking day by day and joining the results. We want a lookup for all tables between two dates, both included, while the single-day lookup keeps giving its present results.

FindGasTablesByDate takes one date and keeps a file only when date == gasTableVersion, where the version has been cut down to midnight. That suits the main form, which passes the time stamp of the latest table to get everything from that day. It offers nothing for a wider question, such as which tables were made in a given week. A caller would have to loop over the days, and each call probably reads the version of every file again.

I want the range search to be the general case and the single day a range whose two ends are the same. The body already collects matches into a list, so only the test has to change: the version must be at or after firstDate and at or before lastDate. FindGasTablesByDate keeps its signature and passes its date as both ends. A separate copy of the loop would also work, but then two loops would have to stay in step for the sake of one condition. I give the range search its own name so that the single-day meaning of the existing one stays clear.

Take one file versioned 3 March 2010 and another versioned 5 March 2010. Today 5 March gives only the second, and no single call gives both. With the new test, 3 March to 5 March gives both, 4 March to 5 March gives the second, and 5 March alone still gives just the second. With equal ends the two comparisons amount to equality, so a date of 5 March 15:00 still matches nothing, exactly as now.

Times of day need care in a real range. A firstDate of 3 March 15:00 leaves out the files of 3 March, since their version is midnight, while a lastDate of 5 March 15:00 still includes 5 March. I prefer to state this in the comment than to truncate the arguments, because truncating inside the shared search would change what the single-day lookup returns. A reversed range matches nothing. Tests should pin both inclusive ends, a reversed range, and the single-day result with and without a time of day.

@@ -46,6 +46,17 @@
         /// <returns></returns>
         static public GasTableInfo[] FindGasTablesByDate(DateTime date)
         {
+            return FindGasTablesByDateRange(date, date);
+        }
+
+        /// <summary>
+        /// find the gastables made between two dates, both dates included
+        /// </summary>
+        /// <param name="firstDate"></param>
+        /// <param name="lastDate"></param>
+        /// <returns></returns>
+        static public GasTableInfo[] FindGasTablesByDateRange(DateTime firstDate, DateTime lastDate)
+        {
             List<GasTableInfo> isgFiles = new List<GasTableInfo>();
 
 
@@ -59,9 +70,10 @@
                 // clear out the timings to make it easier to sort by day
                 gasTableVersion = new DateTime(gasTableVersion.Year, gasTableVersion.Month, gasTableVersion.Day, 0, 0, 0);
 
-                // The date argument must have a zero time of day, or it can never equal the
-                // truncated version date.
-                if (date == gasTableVersion)
+                // firstDate must have a zero time of day, or the files of that day are left out,
+                // because the version date is truncated. A time of day on lastDate does no harm
+                // in a range of several days.
+                if (gasTableVersion >= firstDate && gasTableVersion <= lastDate)
                 {
                     isgFiles.Add(new GasTableInfo() { FileName = isgFile, TimeStamp = gasTableVersion });
                 }
